The GUI tests only cover the paths where something happens. Nothing checks that a press which misses a button, or lands on a dock that is still switched off, reaches no handler. Nothing checks that going back to the previous location restores its dock, or that a solo screen outside low-memory mode leaves the other docks alive. The slot glide is only checked once it has finished. These "must not happen" and "part way" behaviours are where routing and location regressions would hide, so they need cases of their own.

The tests also repeat three things: the button setup, the mouse input built from the top of the screen, and the onLocationChange markup. That repetition should go, so the new cases stay short and readable.

Today each behaviour the file exercises is checked only in its positive form. The press test builds a 100 × 50 button at the top-left, presses at x = 50, 25 pixels below the top, and asserts that OnPlayPressed and OnBackPressed each fired once. The location test moves from IntroMenu to LevelSelect and checks the swap. The low-memory test checks that a solo entry frees the other docks. The glide test checks where the slot and hero end up after 0.5 s of a 0.3 s glide. None of these says what must stay untouched.

A hit test that fires on every press anywhere on the screen would pass the press test as it stands. So would a dock that accepts input while switched off. A location change that never switches the old screen back on would also pass, and so would a solo entry that frees other docks whether or not low-memory mode is on. A glide that snaps straight to its target on the last frame would pass too. These are the gaps I want to close.

The press test's setup is long. It creates the object, a GUIEd_Event aimed at /GUILayoutFacade carrying sendMessageToScreen, a ReceiverItem for OnBackPressed wrapped in a SignalSender, and a one-second AnimationClip named "Push". Two new input tests need exactly the same button. Copying those thirteen lines twice more would make the file harder to read than the behaviour deserves. I will lift the setup into a static helper beside AddObject. It takes the screen and the dock name, so the sendMessageToScreen markup names the same dock the caller switches on. The existing test then calls the helper. Its assertions stay word for word, and the doc comment above it stays true, because the helper builds the same two routes.

Mouse input is the second repetition. Every press works out y as layout.ScreenHeight minus a distance from the top, because Unity's mouse y counts up from the bottom, and sets mouseDown. A small helper that takes x, the distance below the top and the down state turns each of these into one line. The flip happens in one place, with its comment. For the existing press, calling it with 50, 25 and true gives the vector (50, ScreenHeight − 25, 0) with mouseDown true, the same as today. The release today copies press.mousePosition and leaves mouseDown false. Calling the helper with 50, 25 and false gives the same position with mouseDown false, so the release frame is unchanged. The markup-built button test presses at 50 pixels below the top, and calling the helper with 50, 50 and true reproduces its (50, ScreenHeight − 50, 0). That test's UIOneButtonMode handling in its try/finally is left as it is.

The third repetition is the onLocationChange markup, written out in full in two tests, and I need it several more times. A helper that joins current, previous and link into the same element gives, for LevelSelect, IntroMenu and Play, exactly the string the location test sends today. Character for character it is the same text: the element names, attribute order and quoting are unchanged. So the two existing message calls behave as before.

For the input cases, the first test presses and releases at x = 250, the same 25 pixels below the top. The button spans x from 0 to 100, so this is 150 pixels past its right edge. Neither plays nor backs may move, and OnGetAnimPlaying must stay false after the press. That checks the press route and the animation both depend on a hit and do not fire on any mouse-down.

The second input test leaves the dock as the first step registered it, switched off. The first layout test already shows this is the state after the first frame: the screen's object inactive and its GameObject inactive too. A press and release inside the button must then reach nothing. I also assert that the dock is still inactive afterwards, so a press cannot switch a dock on as a side effect. Neither new test turns off UIOneButtonMode. Neither press hits a button, so neither leaves a button claimed for a later test. That matters because the markup test notes that a claimed button can block the next one.

For locations, I add a round trip: IntroMenu to LevelSelect by Play, then back by Back. After the second message, IntroMenu's object and GameObject must be active again and LevelSelect's must both be off. IntroMenu's handler must have received {"LevelSelect", "Back"}, in the same previous-then-link order the ScreenHandlers comment describes for the forward move. LevelSelect's handler keeps {"IntroMenu", "Play"} from the way in, which also checks that leaving a screen does not send it a second OnLocationChange. Both screens carry a ScreenHandlers so each side can be checked.

The solo case is the counterpart of the low-memory test. It has the same three screens, LevelSelect is marked solo, and the same message is sent, but the flag stays off. The file header says switched statics are restored in finally blocks. I still assert at the start that IS_LOW_MEMORY_MODE is false, so a leak from elsewhere shows up as a clear failure rather than a confusing one. IntroMenu and Options must both still be Alive but inactive, and LevelSelect must be active. Alongside the low-memory test, this pins down that the flag alone decides whether docks are freed.

For the glide, I add a test that stops after two 0.05 s frames, 0.1 s into the 0.3 s glide. I do not know the easing curve, and I do not want the test to depend on it. So I only require the slot's x to be strictly between its start at 0 and its target at 4, with a 0.001 margin at each end, the same tolerance the existing test uses. The hero must sit at the slot's position plus (0, 1, 0) within 0.001 at that point. This shows it follows the slot throughout and is not just placed at the end. The setup copies the existing glide test: a reset frame driver, a hero starting at (0, 1, 0) with an ObjectPositionOffset of (0, 1, 0), and the manager advanced by hand after each step.

I considered folding the midway check into the existing glide test by asserting inside its loop. That would couple two claims to one run and make the loop's comment harder to follow. A separate test with its own name reads better, and the end-state test stays untouched.

The new tests' names read as sentences, like the existing ones. Each test that needs explaining gets a summary comment, in the style of the current ones. The file header says one test drives ObjectPositionManager without the tree, and that stops being true once there are two glide tests, so I reword it. I also mention that the file covers cases that must do nothing. No check in the existing tests is dropped or weakened. Every assertion there survives unchanged, and the helpers reproduce the exact inputs the tests used before.

@@ -2,9 +2,11 @@
  * Exercises the GUI layer end to end. StartGui builds a DeepThought tree from TreeXml, initialises
  * it and hangs it on a host object whose Ticker updates the root every frame. Each test then adds
  * screens and objects, steps FrameDriver, and checks docks, laid-out bounds, input routing,
- * location changes, localised text and alerts. Screens are created before the first step, and
- * docks are switched on only after it. One test drives ObjectPositionManager without the tree, and
- * static switches a test changes are put back in finally blocks.
+ * location changes, localised text and alerts, including the cases that must do nothing: presses
+ * that miss a button or land on a switched-off dock, and solo screens outside low-memory mode.
+ * Screens are created before the first step, and docks are switched on only after it. The glide
+ * tests drive ObjectPositionManager without the tree, and static switches a test changes are put
+ * back in finally blocks.
  */
 using DeepThought;
 using UnityEngine;
@@ -106,6 +108,52 @@
 		o.width = width;
 		o.height = height;
 		return o;
+	}
+
+	/// <summary>
+	/// A 100 × 50 button at the top-left of the screen. Its press is a layout-facade message that
+	/// forwards OnPlayPressed to the named dock's screen object; its release is a SignalSender
+	/// calling OnBackPressed on the screen's object directly. Pressing plays a one-second clip
+	/// named "Push".
+	/// </summary>
+	static GUIEd_Object AddPlayButton(GUIEd_Screen screen, string dockName)
+	{
+		GUIEd_Object button = AddObject(screen.gameObject, "PlayButton", 100, 50);
+		GUIEd_Event toScreen = new GUIEd_Event();
+		toScreen.target = "/GUILayoutFacade";
+		toScreen.message = "<sendMessageToScreen screen=\"" + dockName + "\" unityMessage=\"OnPlayPressed\"/>";
+		button.onPressEvents = new GUIEd_Event[] { toScreen };
+		ReceiverItem receiver = new ReceiverItem();
+		receiver.receiver = screen.gameObject;
+		receiver.action = "OnBackPressed";
+		button.onReleaseSignals = new SignalSender();
+		button.onReleaseSignals.receivers = new ReceiverItem[] { receiver };
+		button.onPressAnimation = new AnimationClip();
+		button.onPressAnimation.name = "Push";
+		button.onPressAnimation.length = 1;
+		return button;
+	}
+
+	/// <summary>
+	/// One frame of input with the mouse at x and the given distance below the top of the screen.
+	/// Unity's mouse y counts up from the bottom, so the distance is taken from ScreenHeight here.
+	/// </summary>
+	static FrameInput MouseAt(GUILayoutFacade layout, float x, float belowTop, bool down)
+	{
+		FrameInput input = new FrameInput();
+		input.mousePosition = new Vector3(x, layout.ScreenHeight - belowTop, 0);
+		input.mouseDown = down;
+		return input;
+	}
+
+	/// <summary>
+	/// The onLocationChange markup the layout facade takes, moving from previous to current by the
+	/// named link.
+	/// </summary>
+	static string LocationChange(string current, string previous, string link)
+	{
+		return "<onLocationChange><currentLocation value=\"" + current + "\"/><previousLocation value=\"" + previous
+			+ "\"/><link value=\"" + link + "\"/></onLocationChange>";
 	}
 
 	/// <summary>
@@ -151,39 +199,67 @@
 		GUILayoutFacade layout = StartGui();
 		GUIEd_Screen screen = MakeScreen("Menu");
 		ScreenHandlers handlers = screen.gameObject.AddComponent<ScreenHandlers>();
-		GUIEd_Object button = AddObject(screen.gameObject, "PlayButton", 100, 50);
-		GUIEd_Event toScreen = new GUIEd_Event();
-		toScreen.target = "/GUILayoutFacade";
-		toScreen.message = "<sendMessageToScreen screen=\"Menu\" unityMessage=\"OnPlayPressed\"/>";
-		button.onPressEvents = new GUIEd_Event[] { toScreen };
-		ReceiverItem receiver = new ReceiverItem();
-		receiver.receiver = screen.gameObject;
-		receiver.action = "OnBackPressed";
-		button.onReleaseSignals = new SignalSender();
-		button.onReleaseSignals.receivers = new ReceiverItem[] { receiver };
-		button.onPressAnimation = new AnimationClip();
-		button.onPressAnimation.name = "Push";
-		button.onPressAnimation.length = 1;
+		GUIEd_Object button = AddPlayButton(screen, "Menu");
 		FrameDriver.Step(0.02f);
 		// The dock exists only after the first step, so it is switched on here.
 		layout.GetDock("Menu").active = true;
 
-		FrameInput press = new FrameInput();
-		// Unity's mouse y counts up from the bottom, so ScreenHeight − 25 is 25 pixels below the
-		// top, inside the 100 × 50 button at the top-left; x = 50 is its middle.
-		press.mousePosition = new Vector3(50, layout.ScreenHeight - 25, 0);
-		press.mouseDown = true;
-		FrameDriver.Step(0.02f, press);
+		// 25 pixels below the top, inside the 100 × 50 button at the top-left; x = 50 is its
+		// middle.
+		FrameDriver.Step(0.02f, MouseAt(layout, 50, 25, true));
 		Assert.Equal(1, handlers.plays);
 		Assert.Equal(0, handlers.backs);
 		// The clip lasts one second, so it is still playing after a 0.02 s frame.
 		Assert.True(button.OnGetAnimPlaying());
 
-		FrameInput release = new FrameInput();
-		release.mousePosition = press.mousePosition;
-		// This frame's input has mouseDown left false, which the button takes as the release.
-		FrameDriver.Step(0.02f, release);
+		// The same position with mouseDown false, which the button takes as the release.
+		FrameDriver.Step(0.02f, MouseAt(layout, 50, 25, false));
 		Assert.Equal(1, handlers.backs);
+	}
+
+	/// <summary>
+	/// A press and release at x = 250 lie 150 pixels past the button's right edge at 100, so
+	/// neither route fires and the press clip never starts.
+	/// </summary>
+	[Fact]
+	public void PressAndReleaseOutsideTheButtonReachNoHandler()
+	{
+		GUILayoutFacade layout = StartGui();
+		GUIEd_Screen screen = MakeScreen("Menu");
+		ScreenHandlers handlers = screen.gameObject.AddComponent<ScreenHandlers>();
+		GUIEd_Object button = AddPlayButton(screen, "Menu");
+		FrameDriver.Step(0.02f);
+		layout.GetDock("Menu").active = true;
+
+		FrameDriver.Step(0.02f, MouseAt(layout, 250, 25, true));
+		Assert.Equal(0, handlers.plays);
+		Assert.False(button.OnGetAnimPlaying());
+
+		FrameDriver.Step(0.02f, MouseAt(layout, 250, 25, false));
+		Assert.Equal(0, handlers.plays);
+		Assert.Equal(0, handlers.backs);
+	}
+
+	/// <summary>
+	/// The dock registers switched off on the first step. Left that way, a press inside the button
+	/// must not reach the screen, and must not switch the dock on either.
+	/// </summary>
+	[Fact]
+	public void PressOnADockThatIsStillOffReachesNoHandler()
+	{
+		GUILayoutFacade layout = StartGui();
+		GUIEd_Screen screen = MakeScreen("Menu");
+		ScreenHandlers handlers = screen.gameObject.AddComponent<ScreenHandlers>();
+		GUIEd_Object button = AddPlayButton(screen, "Menu");
+		FrameDriver.Step(0.02f);
+
+		FrameDriver.Step(0.02f, MouseAt(layout, 50, 25, true));
+		Assert.Equal(0, handlers.plays);
+		Assert.False(button.OnGetAnimPlaying());
+
+		FrameDriver.Step(0.02f, MouseAt(layout, 50, 25, false));
+		Assert.Equal(0, handlers.backs);
+		Assert.False(layout.GetDock("Menu").active);
 	}
 
 	[Fact]
@@ -198,13 +274,40 @@
 
 		// No frame is stepped after the message, so the dock swap and the OnLocationChange call
 		// complete within message itself.
-		layout.message("<onLocationChange><currentLocation value=\"LevelSelect\"/><previousLocation value=\"IntroMenu\"/><link value=\"Play\"/></onLocationChange>");
+		layout.message(LocationChange("LevelSelect", "IntroMenu", "Play"));
 
 		Assert.False(from._object.active);
 		Assert.False(from.gameObject.activeSelf);
 		Assert.True(to._object.active);
 		Assert.True(to.gameObject.activeSelf);
 		Assert.Equal(new string[] { "IntroMenu", "Play" }, handlers.location);
+	}
+
+	/// <summary>
+	/// Going back undoes the swap: the screen that was left is switched on again and told it came
+	/// from LevelSelect by the Back link, and LevelSelect is switched off.
+	/// </summary>
+	[Fact]
+	public void LocationChangeBackRestoresThePreviousDock()
+	{
+		GUILayoutFacade layout = StartGui();
+		GUIEd_Screen intro = MakeScreen("IntroMenu");
+		GUIEd_Screen levels = MakeScreen("LevelSelect");
+		ScreenHandlers introHandlers = intro.gameObject.AddComponent<ScreenHandlers>();
+		ScreenHandlers levelHandlers = levels.gameObject.AddComponent<ScreenHandlers>();
+		FrameDriver.Step(0.02f);
+		layout.GetDock("IntroMenu").active = true;
+
+		layout.message(LocationChange("LevelSelect", "IntroMenu", "Play"));
+		layout.message(LocationChange("IntroMenu", "LevelSelect", "Back"));
+
+		Assert.True(intro._object.active);
+		Assert.True(intro.gameObject.activeSelf);
+		Assert.False(levels._object.active);
+		Assert.False(levels.gameObject.activeSelf);
+		Assert.Equal(new string[] { "LevelSelect", "Back" }, introHandlers.location);
+		// Leaving LevelSelect sends it nothing, so it keeps what it was told on the way in.
+		Assert.Equal(new string[] { "IntroMenu", "Play" }, levelHandlers.location);
 	}
 
 	[Fact]
@@ -223,10 +326,8 @@
 			+ "</Synapse></button></uiobj>").message(Extensions.CreateMessage("initialise", "down"));
 		dock.active = true;
 
-		FrameInput press = new FrameInput();
 		// 50 pixels below the top of the screen, at x = 50.
-		press.mousePosition = new Vector3(50, layout.ScreenHeight - 50, 0);
-		press.mouseDown = true;
+		FrameInput press = MouseAt(layout, 50, 50, true);
 		// Off, so no button an earlier test left claimed blocks this one.
 		GUIInputButton.UIOneButtonMode = false;
 		try
@@ -276,7 +377,7 @@
 		GameFacade.IS_LOW_MEMORY_MODE = true;
 		try
 		{
-			layout.message("<onLocationChange><currentLocation value=\"LevelSelect\"/><previousLocation value=\"IntroMenu\"/><link value=\"Play\"/></onLocationChange>");
+			layout.message(LocationChange("LevelSelect", "IntroMenu", "Play"));
 		}
 		finally
 		{
@@ -285,6 +386,31 @@
 
 		Assert.False(intro._object.Alive);
 		Assert.False(options._object.Alive);
+		Assert.True(levels._object.active);
+	}
+
+	/// <summary>
+	/// The same solo entry with the low-memory flag left off only switches the other docks off;
+	/// none of them is freed.
+	/// </summary>
+	[Fact]
+	public void SoloLocationOutsideLowMemoryKeepsOtherDocksAlive()
+	{
+		GUILayoutFacade layout = StartGui();
+		GUIEd_Screen intro = MakeScreen("IntroMenu");
+		GUIEd_Screen options = MakeScreen("Options");
+		GUIEd_Screen levels = MakeScreen("LevelSelect");
+		levels.solo = true;
+		FrameDriver.Step(0.02f);
+		layout.GetDock("IntroMenu").active = true;
+
+		Assert.False(GameFacade.IS_LOW_MEMORY_MODE);
+		layout.message(LocationChange("LevelSelect", "IntroMenu", "Play"));
+
+		Assert.True(intro._object.Alive);
+		Assert.False(intro._object.active);
+		Assert.True(options._object.Alive);
+		Assert.False(options._object.active);
 		Assert.True(levels._object.active);
 	}
 
@@ -315,6 +441,34 @@
 		Assert.True(Vector3.Distance(new Vector3(4, 1, 0), hero.transform.position) < 0.001f);
 	}
 
+	/// <summary>
+	/// Two 0.05 s frames are 0.1 s of the 0.3 s glide, so the slot must have left its start and not
+	/// yet reached (4, 0, 0), and the hero must already sit at the slot plus its (0, 1, 0) offset.
+	/// </summary>
+	[Fact]
+	public void SlotGlideIsPartWayThroughWithTheObjectFollowing()
+	{
+		FrameDriver.Reset();
+		GameObject slot = new GameObject("Slot");
+		GameObject hero = new GameObject("Hero");
+		hero.AddComponent<ObjectPositionOffset>().offset = new Vector3(0, 1, 0);
+		hero.transform.position = new Vector3(0, 1, 0);
+		ObjectPositionManager slotManager = new ObjectPositionManager(slot.transform);
+		slotManager.manageNewGameObject(hero);
+
+		slotManager.moveToNewLocalPosition(new Vector3(4, 0, 0), 0.3f);
+		for (int i = 0; i < 2; i++)
+		{
+			FrameDriver.Step(0.05f);
+			slotManager.update();
+		}
+
+		// The easing is not pinned down, only that the slot is strictly between start and target.
+		float x = slot.transform.localPosition.x;
+		Assert.True(x > 0.001f && x < 3.999f);
+		Assert.True(Vector3.Distance(slot.transform.position + new Vector3(0, 1, 0), hero.transform.position) < 0.001f);
+	}
+
 	[Fact]
 	public void TextIdResolvesUnderTheScreensLocalisationRootOrShowsAsWritten()
 	{
